The installation report manager reports success in cases where nothing was saved. When the registration upload fails, Save still returns true, so the page treats the report as sent even though only the local draft exists. Delete ignores a failed local write, leaves the report and its units flagged as deleted in memory, and resets the edit baseline. A later save could then write a deletion the user never completed. A failed SaveTemporary can also leave a registered report marked as a draft. Failures should come back as false, and the in-memory report should not claim a state the store lacks.

The manager has three entry points that persist the report: SaveTemporary, Delete and Save. All three go through Store. Store returns false when either the report row or a unit row comes back with a negative key. Only Delete ignores that result, and even SaveTemporary changes the report before knowing whether the write worked.

The most visible problem is in Save. The registration runs through ReportUpload.RunAsync, and its result is combined with the second Store in a single condition: `RunAsync(...) && !await Store()`. When RunAsync returns false, the whole condition is false and the early return is skipped. The method then retakes the snapshot and returns true. A failed upload therefore looks exactly like a successful one. The caller's error handler runs, but the page also receives true from `InsMgr.Save(...)` and probably moves on as if the report had been registered. Only the draft written by the leading SaveTemporary exists, and it still has no server report number.

Delete has the second problem. It sets CReport.IsDeleted, flags every entry in Units as Deleted, awaits Store without looking at the result, and always retakes the snapshot. If the report row fails to write, nothing is deleted in the store, yet memory says the report and its units are deleted. Because the snapshot now includes IsDeleted = true, IsReportEdited reports no edit. If the user stays on the page and saves as a draft, that SaveTemporary writes IsDeleted = true and the Deleted flags on every stored unit. The deletion the user saw fail is then carried out by an unrelated save. Delete also returns a plain Task, so the page has no way to learn that the delete failed.

SaveTemporary has a smaller version of the same flaw. It sets IsTemporary = true before calling Store. On failure it correctly leaves the snapshot alone, but the flag stays set. For a report that was already registered, where the registration callback cleared IsTemporary, one failed draft save leaves memory saying draft while the stored row says registered. That mismatch then feeds into whatever runs next, Delete included.

I want one rule across these methods. A failed write returns false. Any flag a method set only so that Store would write it is put back as it was. The snapshot is retaken only after a write that succeeded. The store itself cannot be rolled back: Store writes the report row first, then the unit rows, and a failure partway leaves earlier rows in place. Putting the memory flags back is still right, because the next successful save then writes the intended state over the partial one.

For Save, I split the condition. If RunAsync returns false, Save returns false straight away. The draft is already stored, and the snapshot SaveTemporary just took still matches it, so nothing else needs undoing. With a single operation in the list, the registration callback probably has not run in that case, so ReportId and IsTemporary on r are as SaveTemporary left them. If the registration succeeds, the second Store runs as before, and a failure there still returns false. In that path I deliberately do not undo the callback's changes. The server already holds the report, and discarding its report number from memory would lose the only local trace of it. The snapshot is not retaken, so the report keeps reading as edited until a later save writes the new ReportId. I considered making the second Store's failure return true, since the upload did succeed. I reject that: the local row would still look like an unsent draft, and the page should not treat the report as finished.

For Delete, the return type becomes Task<bool>. The page's `await InsMgr.Delete();` still compiles and simply discards the result, so the change is compatible. Before setting the flags, Delete records CReport.IsDeleted and the Deleted value of each unit in Units. On failure it restores them by index and returns false. That is safe because Store only sets ParentPrimaryKey and PrimaryKey on units and never adds to or removes from the list. The never-stored case (Id == 0) now returns true: nothing needed deleting, so nothing failed. The snapshot is retaken only after a successful Store, as before.

For SaveTemporary, I record IsTemporary before forcing it to true and put it back on failure. I rewrite the comment above it, which currently says the report "still reads as edited". After the restore that is only true when something else has changed: a draft save that fails with no other edits now leaves IsReportEdited false. That is accurate, since memory matches the last stored state again, apart from a fresh Id that Store may have assigned when the report row was written but a unit row failed.

Two examples. First, a stored report with Id 5 and two stored units where Store gets -1 for the report row during Delete. Today, Delete leaves IsDeleted = true and both units Deleted = true, retakes the snapshot, and IsReportEdited returns false. A following SaveTemporary then stores the report and both units as deleted. With the change, Delete returns false, IsDeleted and both unit flags return to false, the snapshot is untouched, and a following SaveTemporary writes a normal draft. Second, a Save whose registration fails: today it returns true; with the change it returns false and the stored draft keeps ReportId and IsTemporary as SaveTemporary wrote them.

The comments need to follow. The header gets a sentence saying the three methods return false on a failed write or registration, and that SaveTemporary and Delete put their flags back. Save's summary says an error also makes the result false. Store's summary notes which callers restore flags after a failure, since Store itself leaves written rows in place.

Tests should stub Store's outcome through the SQLite manager returning a negative key. They should check that Delete returns false, leaves IsDeleted and every unit's Deleted as they were, and leaves IsReportEdited unchanged. They should check that SaveTemporary on a report with IsTemporary false keeps it false after a failed write. For Save, a failing registration must return false without a second Store. A successful registration followed by a failing Store must return false, keep the new ReportId in CReport, and report the report as edited.

@@ -5,7 +5,9 @@
  * writes the report row first and then each unit row under the report's key. Units dropped from
  * the list but already stored wait in a separate list, so Store can write them as deleted. A JSON
  * snapshot of the report row, retaken after create, load and saves, is what IsReportEdited
- * compares against.
+ * compares against. SaveTemporary, Delete and Save return false when a write or the registration
+ * fails; SaveTemporary and Delete then put back the flags they set for the write, so the report in
+ * memory does not claim a draft or a deletion that the store does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -183,34 +185,57 @@
 
         public async Task<bool> SaveTemporary()
         {
-            // The draft flag is set before storing. If Store fails the snapshot is not retaken, so
-            // the report still reads as edited.
+            // The draft flag is set before storing and put back as it was if Store fails, so a
+            // failed write does not leave a registered report marked as a draft in memory. The
+            // snapshot is not retaken on failure either, so other changes still read as edited.
+            var wasTemporary = CReport.IsTemporary;
             CReport.IsTemporary = true;
             if (!await Store())
             {
+                CReport.IsTemporary = wasTemporary;
                 return false;
             }
             _snapshot = TakeSnapshot();
             return true;
         }
 
-        public async Task Delete()
+        /// <summary>
+        /// Marks the stored report and its stored units deleted. Returns false when the store
+        /// fails; the report and unit flags are then put back as they were, so a later save does
+        /// not write a deletion that did not take place.
+        /// </summary>
+        public async Task<bool> Delete()
         {
             // Id 0 means the report was never stored, so there is nothing to mark deleted.
             if (CReport.Id == 0)
             {
-                return;
-            }
+                return true;
+            }
+            var wasDeleted = CReport.IsDeleted;
+            var unitFlags = Units.Select(x => x.Deleted).ToList();
             CReport.IsDeleted = true;
             // Store skips units that were never stored, so only stored unit rows receive the flag.
             Units.ForEach(x => x.Deleted = true);
-            await Store();
-            _snapshot = TakeSnapshot();
+            if (!await Store())
+            {
+                // Rows written before the failure stay as they are; with the flags put back, the
+                // next successful save writes the report and its units as not deleted again. Store
+                // does not change the list, so the flags line up with Units by position.
+                CReport.IsDeleted = wasDeleted;
+                for (int i = 0; i < Units.Count; i++)
+                {
+                    Units[i].Deleted = unitFlags[i];
+                }
+                return false;
+            }
+            _snapshot = TakeSnapshot();
+            return true;
         }
 
         /// <summary>
         /// The upload: the report is kept as a draft, then registered (it has no photos); the
-        /// server's report number becomes the ReportId. On an error the caller's handler runs.
+        /// server's report number becomes the ReportId. On an error the caller's handler runs and
+        /// the result is false.
         /// </summary>
         public async Task<bool> Save(InstallationReportCreatePageViewModel vm, RestManager.OnRestErrored onErrored, bool canSendLocationInfo)
         {
@@ -245,9 +270,17 @@
                 r.IsTemporary = false;
                 return Task.CompletedTask;
             };
+            // A failed registration returns false. The draft stored above stays as it is, and the
+            // snapshot SaveTemporary took still matches it.
+            if (!await ReportUpload.RunAsync(new List<RestOperation> { op }, onErrored))
+            {
+                return false;
+            }
             // After a successful registration Store runs again, so the new ReportId and the
-            // cleared draft flag reach the local row; a failed store returns false.
-            if (await ReportUpload.RunAsync(new List<RestOperation> { op }, onErrored) && !await Store())
+            // cleared draft flag reach the local row. A failed store returns false but keeps them
+            // in memory, since the server already holds the report; the snapshot is not retaken,
+            // so the report reads as edited until a later save writes the ReportId.
+            if (!await Store())
             {
                 return false;
             }
@@ -258,7 +291,8 @@
         /// <summary>
         /// Writes the report row, takes its returned key as CReport.Id, then writes each unit under
         /// that key and records the unit's own returned key. A negative key means failure and
-        /// returns at once, leaving rows already written in place.
+        /// returns at once, leaving rows already written in place; SaveTemporary and Delete then
+        /// put back the flags they set before calling it.
         /// </summary>
         private async Task<bool> Store()
         {
